The death tests read the host output by cutting it at command echoes and by counting how often a sentence appears, and each test spells that arithmetic out again. The counting checks expect one more than the real number, so a comment has to explain every figure. When an echo is missing, the test stops with an index error that does not say which command was absent. Make these checks state directly what they look for and how many times, and make a missing echo fail clearly. Every existing check must stay as strict as it is.

These tests all work on one long string, the output of a host run, and most of their meaning lies in where that string is cut. Today the cutting is done by hand. AutoRecovery takes a Substring from a LastIndexOf twice in neighbouring assertions, DeathFacts does it once more into a local called last, and RecoverOnOrder uses the mirror form, a Substring from zero up to an IndexOf. Each of these names the variable text twice and carries its own copy of the "> " prompt, so the command being asked about is the least visible part of the line.

The counting checks are more awkward still. DeathFacts wants the death sentence three times and says 4; SpawnAfterDeath wants two appearances and says 3. Both numbers are the piece count of a Split, which is always one above the number of occurrences. The code knows this is confusing, because each place has a comment translating pieces into occurrences. A comment that exists only to undo an off-by-one in the line below it is a good sign that the line should say the real number.

There is also a weakness in how these checks fail. LastIndexOf and IndexOf return -1 when the echo is not in the output. Substring(-1) and Substring(0, -1) both throw ArgumentOutOfRangeException, so a script whose command is never echoed ends in a complaint about an index. The test does go red, which is right, but the message names neither the command nor the output that was searched.

I want three small private helpers beside Run. FromLast gives the output from the last echo of a command onwards, BeforeFirst gives the output up to its first echo, and Times asserts that a sentence stands in a text an exact number of times. The first two put the "> " prompt on themselves, so a caller passes just the command as the script types it. Both first assert with Assert.Contains that the echo is there, which turns the index error into an ordinary assertion failure that shows the expected echo.

First versus last must stay explicit in the names, because the two are not interchangeable. RecoverOnOrder has to look at everything before the recovery order is first typed; cutting at a later echo could let a legitimate "My things are back" into the part that must not contain it. The status and question checks need the last echo for the opposite reason, so that an earlier reply cannot satisfy them. One helper with a boolean for the direction would hide that choice at the call, so I prefer two short methods, even though their bodies resemble each other.

For the counting I keep Split inside Times and subtract one there. A loop over IndexOf would also work, but it is more code and would need its own decision about overlapping matches. Staying with Split means the count is the same one the tests rely on now. Times takes its arguments in the order expected, sentence, text, which follows the expected-then-actual order of Assert.Equal and Assert.Contains around it.

Take an output that holds "> lc_sit status", a reply ending in "mode Sit)", then "> lc_sit status" again and a reply ending in "mode Follow)". The present line cuts at the second echo and finds "mode Follow)"; FromLast(text, "lc_sit status") cuts at the same index and finds the same. If the output has no such echo at all, the present line throws ArgumentOutOfRangeException from Substring(-1), while the helper fails on its Assert.Contains with "> lc_sit status" as the expected text.

For the count, suppose the death sentence stands only twice after the last question. The present check compares 4 with a piece count of 3 and fails; Times compares 3 with 2 and fails as well, but now both numbers in the message are occurrences. With three appearances both versions pass, and with four both fail, so the check is neither looser nor tighter than before.

SpawnAfterDeath calls Host.Run directly, whereas Run writes the config and rejects any "Exception" in the output. It would be tempting to fold the two together while I am here, but that would change what the test runs and asserts, which is a separate decision. I leave its script alone and touch only the count. The DoesNotContain for "already has a companion" stays where it is.

The opening comment speaks of Substring checks cutting the output, which would no longer describe the tests, so it should name the helpers. The comments that explain pieces shrink to what the number means. No new test is needed, since the existing cases exercise each helper with the strings they already use; what they should keep pinning is the first-echo cut in RecoverOnOrder, the last-echo cuts elsewhere, and the exact counts of three and two.

@@ -2,8 +2,8 @@
  * Kills the companion and checks its respawn, the recovery of its tombstone items and the death
  * facts it reports. Run writes the config (a 10 s respawn delay plus the test's own keys), opens
  * the window, types the Dies script, appends the test's lines and fails on any exception in the
- * output. Substring checks cut the output at the "> command" echoes so that each reply is read at
- * the right point.
+ * output. FromLast and BeforeFirst cut the output at the "> command" echoes so that each reply is
+ * read at the right point; Times counts how often a sentence stands in what is left.
  */
 using Altarex.Valheim.LivingCompanion.Tests.Start;
 using Xunit;
@@ -33,6 +33,35 @@
             return text;
         }
 
+        /// <summary>
+        /// The output from the last echo of the command onwards, so that replies to earlier uses of
+        /// the same command are left out. Fails when the command was never echoed.
+        /// </summary>
+        static string FromLast(string text, string command)
+        {
+            Assert.Contains("> " + command, text);
+            return text.Substring(text.LastIndexOf("> " + command));
+        }
+
+        /// <summary>
+        /// The output up to the first echo of the command, that is, all that happened before it was
+        /// given at all. Fails when the command was never echoed.
+        /// </summary>
+        static string BeforeFirst(string text, string command)
+        {
+            Assert.Contains("> " + command, text);
+            return text.Substring(0, text.IndexOf("> " + command));
+        }
+
+        /// <summary>
+        /// Checks that the sentence stands in the text exactly the expected number of times. Split
+        /// gives one piece more than there are occurrences.
+        /// </summary>
+        static void Times(int expected, string sentence, string text)
+        {
+            Assert.Equal(expected, text.Split(sentence).Length - 1);
+        }
+
         [Fact]
         public void Respawn()
         {
@@ -54,8 +83,8 @@
             Assert.Contains("My things are back with me: 10/10 units.", text);
             // Only the output after the last "lc_sit status" echo is searched, so the mode is the
             // one after recovery.
-            Assert.Contains("mode Follow)", text.Substring(text.LastIndexOf("> lc_sit status")));
-            Assert.Contains("Nobody to look at.", text.Substring(text.LastIndexOf("> look Player_tombstone")));
+            Assert.Contains("mode Follow)", FromLast(text, "lc_sit status"));
+            Assert.Contains("Nobody to look at.", FromLast(text, "look Player_tombstone"));
             Assert.Contains("10 units in 1 stacks, state Emptied.", text);
         }
 
@@ -66,7 +95,7 @@
                 Host.Say("confirm recovery"), "key Escape\nframes 1500\n");
             // Only the text before the recovery order is checked, which shows that with
             // AutoRecovery off nothing was fetched on its own.
-            Assert.DoesNotContain("My things are back", text.Substring(0, text.IndexOf("> type go back")));
+            Assert.DoesNotContain("My things are back", BeforeFirst(text, "type go back"));
             Assert.Contains("Going for my things at 0/3.", text);
             Assert.Contains("Recovery finished: picked up 10/10 units", text);
         }
@@ -75,10 +104,8 @@
         public void DeathFacts()
         {
             string text = Run("", Back, Host.Say("where did you die"), Host.Say("what happened"), Host.Say("why did you die"));
-            string last = text.Substring(text.LastIndexOf("> type why did you die"));
-            // Four pieces after the split mean the sentence occurs exactly three times after the
-            // last question's echo.
-            Assert.Equal(4, last.Split("I died at 0/3, biome Meadows.").Length);
+            // The sentence stands exactly three times after the last question's echo.
+            Times(3, "I died at 0/3, biome Meadows.", FromLast(text, "type why did you die"));
         }
 
         [Fact]
@@ -87,9 +114,8 @@
             // Respawn is off, so the killed companion stays dead and the second lc_spawn must make
             // a new one.
             string text = Host.Run("lc_spawn\nlc_respawn off\nhit Companion 10000\nframes 60\nlc_spawn");
-            // Three pieces mean two occurrences, one for each lc_spawn, and no "already has"
-            // refusal.
-            Assert.Equal(3, text.Split("The companion appeared with an empty inventory.").Length);
+            // Once for each lc_spawn, and no "already has" refusal.
+            Times(2, "The companion appeared with an empty inventory.", text);
             Assert.DoesNotContain("already has a companion", text);
         }
     }
